The notice file is requested with the same "random" value for as long as the game runs, so any HTTP cache on the way may answer a repeat request with an outdated notice. Every notice request should carry a fresh value, so players get the current notice.

The random parameter on the notice address can only be there to make each request look new to whatever caches responses along the way. It doesn't do that today. noticeConfUrl is an instance field whose initialiser already appends DateTime.Now.Ticks, so the value is taken once, when the UploadMgr object is constructed. DoDownLoadNoticeConf then hands that finished string to WWW each time. The game initialises this class through UploadMgr.Inst, so one object probably serves the whole session and its query string never changes.

Take an object built at tick 638000000000000000, with one notice request five seconds later and another an hour after that. Under the present lines both ask for NoticeConf.txt?random=638000000000000000, and a cache that stored the first answer may return it for the second. With the tick read per request, the first asks for random=638000000050000000 and the second for random=638000036050000000, so the second address can't match the stored one.

I keep the field as the fixed part of the address and append the query inside the coroutine, just before the WWW is created. Turning the field into a property that builds the whole string would also refresh the tick, but it would read PathMgr again on every request, and the server address is currently settled at construction. I don't want to alter that as a side effect. The parameter name and number format stay as they are, so the server receives the same kind of request. The field is private, so its shorter value affects nobody outside the class, but the comment above it describes the old behaviour and has to change too.

Two requests started within the same clock step could still share a value, which is harmless because they want the same content anyway. A test should start two notice requests on one instance some time apart and check that their addresses differ only in the random value, with the path and parameter name unchanged.

@@ -31,10 +31,11 @@
     public string imgFolderURL = "http://" + PathMgr.Inst.ResSeverAddress + "/file_server/upload/";
 
     /// <summary>
-    /// The tick value is taken once at construction, so every notice request made through this
-    /// instance uses the same query string.
+    /// Address of the notice file without a query string. The server address is fixed at
+    /// construction like the ones above; the random value is added anew for each request in
+    /// DoDownLoadNoticeConf.
     /// </summary>
-    private string noticeConfUrl = "http://" + PathMgr.Inst.UseServerAddress + "/file_server/NoticeConf.txt?random=" + DateTime.Now.Ticks;
+    private string noticeConfUrl = "http://" + PathMgr.Inst.UseServerAddress + "/file_server/NoticeConf.txt";
 
     public UploadMgr()
     {
@@ -235,7 +236,11 @@
 
     IEnumerator DoDownLoadNoticeConf(UnityAction<bool> callback)
     {
-        using(WWW www = new WWW(noticeConfUrl))
+        // The tick value is read here, per request, so that an HTTP cache does not answer with the
+        // notice stored for an earlier request.
+        string requestUrl = noticeConfUrl + "?random=" + DateTime.Now.Ticks;
+
+        using(WWW www = new WWW(requestUrl))
         {
             yield return www;
             if (!string.IsNullOrEmpty(www.error))
